When the tree's root changes, the public RootNode and the root page's parent link can be left out of step with RootOid. After an insert splits the root, RootNode still sits on the old root, so anyone reading it sees only part of the tree. After a delete collapses the root, the promoted page is never told that its former parent is gone. Wanted: after CreateIndex, and after any insert or delete that changes the root, RootNode is on the page RootOid names, and that page's Parent is -1. Depth, RootOid and return values stay as they are.

Three facts describe the root here: Depth, RootOid and the shared RootNode. They have to move together, and the root page has a fourth piece of state that belongs with them, its Parent. The code that handles a root change updates the first two reliably, but treats RootNode and Parent differently depending on which path it is on. That difference is the fault.

The insert side is the clearest. When the node insert returns 1, both Insert and IntInsert add one to Depth, read the page at the current RootOid into RootNode, and then assign RootNode.Page.Parent to RootOid. The read happens before the assignment and nothing reads again afterwards. RootNode is therefore used as a scratch cursor to find the new root and is abandoned on the old one.

Delete does the opposite. On a root underflow it lowers Depth, reads the root, points RootOid at Entries[0].Child, deletes the old root node, and then reads RootOid once more with the remark that it gets the new root. So the code already intends RootNode to follow the root; the two insert paths just do not do it. I take the Delete behaviour as the rule and bring the others to it.

What Delete misses is the parent link. The child it promotes was an entry of the page being deleted, so its Parent presumably names that page. Nothing in the block changes it. CreateIndex, on the other hand, gives a fresh root a Parent of -1 explicitly, which tells me what a root is supposed to look like. A promoted root should look the same, not carry the oid of a page that has just been thrown away.

A concrete run shows the insert case. CreateIndex leaves the counter at 1, RootOid at 1 and Depth at 0. Suppose inserts then overflow page 1, and the new parent gets oid 3, with 2 going to the sibling; the node code does take new oids by incrementing OidCounter, though the exact order is an assumption of mine. Today Insert ends with Depth 1 and RootOid 3, while RootNode is still on page 1, which is now a leaf holding only a share of the entries. With the change, Depth is 1, RootOid is 3, RootNode is on page 3, and page 3 has Parent -1.

Now take the same tree down again. Deletes leave root 3 with a single entry whose Child is 1, and the node delete returns 1. Today Depth goes to 0, RootOid to 1, page 3 is deleted and RootNode reads page 1, but this block leaves whatever Parent page 1 had, probably 3. Under the new code the same steps happen in the same order, and then page 1 gets Parent -1 before RootNode reads it.

The stale link matters because Parent is not decorative. The overflow handling itself trusts it: it takes the old root's Parent as the next RootOid. The node code probably sets a correct value while splitting, so I do not claim that this goes wrong today. Still, a root whose Parent names a deleted page is one missed assignment away from sending RootOid to an oid that is not in Pages, and any code walking upwards until it meets -1 would step past the root.

The smallest repair would be a second RootNode.Read in each insert path and a Parent assignment in Delete. I prefer not to do that, since Insert and IntInsert already contain the same three statements twice, and the mismatch with Delete is exactly what copies like that produce. I would rather have one step that settles a newly named root, with one routine for growing and one for shrinking that both end in it. CreateIndex can end in the same step, so every place in this class that names a new root follows one rule.

Another option is to make the RootOid setter move RootNode by itself. That looks tidy, but the setter is public and the order of calls around it matters: the shrinking path assigns RootOid while RootNode still has to be on the old root so that DeleteThisNode removes the right page. A setter that moved the cursor would make that call delete the new root. It would also change what an outside assignment does. I leave the setter alone.

That ordering is also why the settling step takes no argument and works from RootOid. The shrinking path keeps its present sequence: read the old root, take the child's oid, delete the old node, and only then settle. I do not want DeleteThisNode to run with a different RootOid than it sees now, because whether it looks at that value still has to be checked.

For the parent link I go through Pages rather than through RootNode.Page. Pages is the store that the node code looks oids up in, so writing there first and reading afterwards is right whatever Read does with the page it finds. I use TryGetValue so that an oid with no page does not raise a new exception; in that case the parent write is skipped and Read deals with the missing page as it does today in the Delete path.

In CreateIndex the separate Parent assignment on the fresh page becomes redundant, because the settling step runs as soon as the page is in Pages and RootOid is set. Nothing between those points depends on Parent. The closing read also matters on its own: these lines hand the page to Pages under oid 1 but never tell RootNode that oid, so until something reads it the node probably does not know where its page lives.

The collapse in Delete must still be finished before the orphans are reinserted, as the levels they return to are counted against Depth. Reinsertion can overflow the root again, and since both insert paths now grow the root the same way, RootNode ends on the final root even when one Delete lowers the tree and then raises it. When the node call does not return 1, none of this runs and the present result stands. I also adjust the comments that describe a root change, because they mention only Depth and RootOid.

A test should create an index, insert until Depth becomes 1, and check without any query in between that RootNode.Page is the same object as Pages[RootOid] and that its Parent is -1. It should then delete until Depth is 0 again, repeat both checks, and confirm that the former root's oid is no longer in Pages. A deeper tree with small BucketSize and LowerBound values, checked after every insert and delete that changes RootOid, would cover the reinsertion path. One more check directly after CreateIndex pins RootOid 1, Depth 0 and Parent -1.

@@ -3,6 +3,8 @@
  * integer page oid, and RootOid names the root. MemoryRTreeNode reads a page by oid and does the
  * per-node insert, delete and search work. It reports back through return codes: -1 for failure,
  * and 1 when the root overflowed or underflowed, after which this class adjusts Depth and RootOid.
+ * Each time the root changes, RootNode is moved onto the new root page and that page's Parent is
+ * set to -1, so a root never refers to a page above it.
  * Call CreateIndex before use, since the constructor leaves RootOid at -1 and adds no pages.
  * Delete gathers the entries orphaned by underflow and reinserts each at its original level.
  */
@@ -38,6 +40,11 @@
             get { return _Pages; }
         }
 
+        /// <summary>
+        /// Shared node for work that starts at the root. CreateIndex, and every insert or delete
+        /// that changes the root, leave it on the page named by RootOid. Assigning RootOid from
+        /// outside does not move it; call Read for that.
+        /// </summary>
         public MemoryRTreeNode RootNode
         {
             get { return _RootNode; }
@@ -130,19 +137,28 @@
                 return -1;
 
 
-            // After a root split, the old root page has gained a parent, and that parent becomes
-            // the new root; e.g. depth 2 becomes 3.
-            if (rtval == 1)
-            {
-                //
-                // root overflow
-                // we have to re-write the root local identifier
-                //
-                Depth += 1;
-                RootNode.Read(RootOid);
-                RootOid = RootNode.Page.Parent;
-            }
+            if (rtval == 1) //root overflow happened
+                RaiseRoot();
             return 0;
+        }
+
+        /// <summary>
+        /// Follows a root split. The old root page has gained a parent, and that parent becomes
+        /// the new root; e.g. depth 2 becomes 3. RootOid must still name the old root when this
+        /// is called.
+        /// </summary>
+        private void RaiseRoot()
+        {
+            Depth += 1;
+
+            //
+            // the old root is the only page that knows the new one,
+            // so it is read first to get the new root identifier
+            //
+            RootNode.Read(RootOid);
+            RootOid = RootNode.Page.Parent;
+
+            SettleRoot();
         }
 
         /// <summary>
@@ -154,17 +170,35 @@
             _Pages.Clear();
             RootNode = new MemoryRTreeNode(this);
             RootNode.Page.Clear();
-            RootNode.Page.Parent = -1;
             RootNode.Page.IsLeaf = true;
             Depth = 0;
             _OidCounter = 1; //0 is for temp trees (bulk operations)
             Pages.Add(_OidCounter, RootNode.Page);
             RootOid = _OidCounter;
+            SettleRoot();
+        }
+
+        /// <summary>
+        /// Last step of every root change, called once RootOid names the new root. The page loses
+        /// any link to a parent, which after a collapse would name a deleted page, and RootNode is
+        /// moved onto it.
+        /// </summary>
+        private void SettleRoot()
+        {
+            //
+            // the parent is cleared on the stored page before the read,
+            // so RootNode picks up the corrected page
+            //
+            RTreePage rootPage;
+            if (Pages.TryGetValue(RootOid, out rootPage))
+                rootPage.Parent = -1;
+
+            RootNode.Read(RootOid);
         }
 
         /// <summary>
         /// Returns false only when the node insert reports -1; a root split raises Depth and moves
-        /// RootOid up to the new parent.
+        /// RootOid and RootNode up to the new parent.
         /// </summary>
         public bool Insert(RectReal r, int o)
         {
@@ -176,12 +210,8 @@
             if (rtval == -1) return false;
 
             BTree = null;
-            if (rtval == 1)
-            {
-                Depth += 1;
-                RootNode.Read(RootOid);
-                RootOid = RootNode.Page.Parent;
-            }
+            if (rtval == 1) //root overflow happened
+                RaiseRoot();
             return true;
         }
 
@@ -202,22 +232,10 @@
             if (rtval == -1) //could`t delet it
                 return false;
 
-            // The root now holds a single entry, so its child at Entries[0] becomes the root and
-            // the old root page is deleted.
+            // The collapse has to be complete before the orphans go back in, because they are
+            // placed by descending from RootOid and counting levels from Depth.
             if (rtval == 1) //root underflow happened
-            {
-                //
-                //decresed tree depth by one
-                //
-                Depth -= 1;
-                RootNode.Read(RootOid); //get root
-                RootOid = RootNode.Page.Entries[0].Child;
-                RootNode.DeleteThisNode();
-                RootNode.Read(RootOid); //get the new root
-                //
-                //     replace the root with its only children
-                //
-            }
+                LowerRoot();
 
             //
             // reinsert all children the deleted underflow nodes at their levels
@@ -235,6 +253,25 @@
                     IntInsert(chbox, chptr, delLev);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Follows a root underflow. The root holds a single entry, so its child at Entries[0]
+        /// becomes the root, the old root page is deleted and the tree gets one level lower.
+        /// </summary>
+        private void LowerRoot()
+        {
+            Depth -= 1;
+
+            //
+            // RootNode has to stay on the old root until that page is deleted,
+            // only then may it move to the new one
+            //
+            RootNode.Read(RootOid);
+            RootOid = RootNode.Page.Entries[0].Child;
+            RootNode.DeleteThisNode();
+
+            SettleRoot();
         }
 
         /// <summary>
